The fish area reach check gives wrong answers for areas whose centre falls outside the fishing sector. When a spot has a sector narrower than 180 degrees, an area well behind the angler can count as reachable, because a sector edge is treated as running backwards through the spot. When a spot stands above the water, an area that clearly crosses an edge can be refused because of the height difference alone. Edge overlap should be judged horizontally, like the sector test itself, and only outward from the spot. Point checks and the maximum-distance rule must stay as they are.

CanReachFishArea accepts an area at once when its centre is inside the sector. Otherwise it asks whether the circle overlaps the left or right edge of the sector. That fallback makes sense, since a circle can reach into the sector while its centre lies outside. What goes wrong is how the overlap is measured.

Each edge is built by rotating the spot's forward direction by half of fishingAreaAngle, and the distance to it is the magnitude of a cross product between that direction and the vector to the area's centre. This is the distance to an infinite line. It carries no sign and cannot tell whether the nearest point lies ahead along the edge or behind the spot, so the backward extension of each edge counts as much as the edge itself.

Take a level spot at the origin facing positive z with fishingAreaAngle 90, and an area centred at (-20, 0, -20) with radius 5. Its near side is about 23.3 units away, so a maxDistance of 100 does not rule it out. The centre sits at -135 degrees, outside the -45 to 45 range. The left edge is about 28.3 units away, but the right edge points along (0.707, 0, 0.707) and its extension runs straight through the centre. The cross product is zero, zero is no more than 5, and the method returns true for an area diagonally behind the angler.

With the sector at exactly 180 degrees the flaw hides on level ground: the two edges are opposite halves of one line, so the nearest point on that line always belongs to one real edge or the other. Above 180 degrees, any centre outside the sector is less than 90 degrees from an edge, so the backward part is never the nearest. Only narrower sectors suffer, which makes the mistake easy to overlook.

The second problem is height. IsPointInFishingSector zeroes y on both directions before comparing angles, but the edge test uses the full three-dimensional offset and the unflattened forward. Put a spot at (0, 4, 0), facing positive z with a 180 degree sector, and an area at (20, 0, -1) with radius 3. The centre is just under 93 degrees off forward, so it goes to the edge test. The right edge is one unit away horizontally, but with the four units of height the cross product gives about 4.12, more than 3, and the area is refused. Seen from above, the circle plainly crosses the edge. A pitched spot causes a related error, because its edges then leave the horizontal plane.

I want one helper that answers the question for one edge, called once with minus half the angle and once with plus half. It flattens the offset and the forward direction, normalizes the direction, projects the offset onto it and raises a negative projection to zero. The distance from the centre to that nearest point is compared with the radius. In the first example the projection on the right edge is about -28.3, so the nearest point becomes the spot itself, 28.3 away, and the area is rejected; the left edge gives a projection of zero and the same distance. In the second the horizontal distance is 1, and the area is accepted.

A smaller repair would be to keep the cross product and reject any centre with a negative projection. That would be wrong close to the spot: a circle centred slightly behind the angler but wide enough to cover the spot does overlap the sector at its tip. Raising the projection to zero handles this naturally, since the comparison then becomes distance to the spot against radius. I keep the comparison inclusive, so a circle that exactly touches an edge still passes. I put no upper limit on the projection, because the maximum-distance rule, which counts the circle's radius, already governs the far end and I am not changing it.

Dropping the height goes into a tiny shared helper that IsPointInFishingSector uses too. Its answers do not change: it still zeroes y on forward and on the relative position and then normalizes both. The assignment to pos.y there has no effect on the angle, because relPos is already computed by then. Sharing the step keeps the centre test and the edge test on the same plane.

FishAreaManager asks this check about an area and, failing that, about its parent, so the corrected answer reaches it directly. Narrow spots lose areas behind them, and raised spots gain some that cross an edge. Both public overloads keep their signatures. The comments that speak of edge lines need to say that the edges start at the spot and are judged horizontally.

A test should pin both examples, plus an area centred at (0, 0, -2) with radius 3 for the 90 degree spot at the origin, which must stay reachable because it covers the spot. Mirroring the first example to (20, 0, -20) checks the left edge. A level 180 degree case with a centre slightly behind the edge should give true both before and after.

@@ -4,7 +4,8 @@
  * moving-water mesh, spawns sealife and birds, and re-places the boat and buoy relative to the
  * spot's current pose; LeaveSpot removes the animals and birds. The sector tests decide whether a
  * point or a circular fish area lies within fishingAreaAngle around the spot's forward direction
- * and within a given distance.
+ * and within a given distance. Direction and edge overlap are judged on the horizontal plane, and
+ * the sector's edges run only outward from the spot.
  */
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -170,13 +171,8 @@
 	/// </summary>
 	public bool IsPointInFishingSector(Vector3 pos)
     {
-        var forward = this.transform.forward;
-        var relPos = pos - this.transform.position;
-
-        forward.y = relPos.y = pos.y = 0;
-
-        forward.Normalize();
-		relPos.Normalize ();
+        var forward = Flatten(this.transform.forward).normalized;
+        var relPos = Flatten(pos - this.transform.position).normalized;
 
         float majorAngle = Vector3.Angle(forward, relPos);
         float dir = Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross(forward, relPos)));
@@ -185,6 +181,28 @@
 		return majorAngle >= -fishingAreaAngle/2f && majorAngle <= fishingAreaAngle/2f;
 	}
 
+    // Drops the height, as the sector tests only work on the horizontal plane.
+    private static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0;
+        return v;
+    }
+
+    /// <summary>
+    /// Whether a circle touches the sector edge lying edgeAngle degrees from the spot's forward
+    /// direction. The edge starts at the spot and is compared on the horizontal plane.
+    /// </summary>
+    private bool OverlapsSectorEdge(Vector3 position, float radius, float edgeAngle)
+    {
+        var edgeDir = Quaternion.AngleAxis(edgeAngle, Vector3.up) * Flatten(this.transform.forward).normalized;
+        var relPos = Flatten(position - this.transform.position);
+
+        // A negative projection lies behind the spot, where the nearest point is the spot itself.
+        float along = Mathf.Max(0f, Vector3.Dot(relPos, edgeDir));
+
+        return Vector3.Distance(relPos, edgeDir * along) <= radius;
+    }
+
 	public bool CanReachFishArea(FishArea fa, float maxDistance)
     {
 		return CanReachFishArea (fa.transform.position, fa.radius, maxDistance);
@@ -198,7 +216,8 @@
     /// <summary>
     /// The edge distance counts the circle's radius, e.g. an area 110 away with radius 15 passes a
     /// maxDistance of 100 because 95 is within it. A centre inside the sector passes at once;
-    /// otherwise the area must overlap the left or right edge line.
+    /// otherwise the area must overlap the left or right edge, seen from above. The edges start at
+    /// the spot and do not extend behind it.
     /// </summary>
     private bool CanReachFishArea(Vector3 position, float radius, float maxDistance)
     {
@@ -210,34 +229,10 @@
 		if (this.IsPointInFishingSector (position))
 			return true;
 
-        // Did not return yet, so angle is too great
-
-        float majorAngle;
-        float distToLine;
-        float dir;
-
-        // Left
-
-        majorAngle = -fishingAreaAngle / 2f;
-        Vector3 dir1 = Quaternion.AngleAxis(majorAngle, Vector3.up) * us.forward;
-
-        // The magnitude of the cross product with a unit direction is the distance from the centre
-        // to the sector's edge line. The area counts as reachable if it overlaps either edge line.
-        distToLine = Vector3.Cross(dir1, position - us.position).magnitude;
-
-        if (distToLine <= radius)
-            return (true);
-
-        // Right
-
-        majorAngle = fishingAreaAngle / 2f;
-        dir1 = Quaternion.AngleAxis(majorAngle, Vector3.up) * us.forward;
-
-        distToLine = Vector3.Cross(dir1, position - us.position).magnitude;
-
-        if (distToLine > radius)
-            return (false);
-
-        return (true);
+        // Did not return yet, so the centre's angle is too great; the circle may still cross an edge
+        float halfAngle = fishingAreaAngle / 2f;
+
+        return this.OverlapsSectorEdge(position, radius, -halfAngle)
+            || this.OverlapsSectorEdge(position, radius, halfAngle);
     }
 }
